After switching the chart to another mode, the points from the previous mode stay on screen until the next data update arrives. For a second series that the new mode never updates, that can mean indefinitely. Callers have no way to blank the chart on a mode change. I want a public `ClearData` method that empties both series from any thread, so a fresh mode never shows stale measurements.

The control keeps two point sources for its whole lifetime. Each Init method rebinds new line graphs to those same sources, and only `DataUpdate` ever changes their contents. The header comment says so directly: points loaded in one mode stay on screen after a mode switch until the next update. The only way for a caller to blank the chart today is `DataUpdate` with empty lists. That is awkward, and it is easy to get wrong for the second series, because a null second list leaves its points as they are.

Take a concrete sequence. The chart runs in the Transfer mode with 100 points in each source. The caller switches to QAM, then to IR. The QAM mode probably passes null for the second list, since it shows a single series. So the second source still holds the 100 transfer points. When the IR mode binds its red graph to that source again, those stale points reappear under microsecond units until the first IR update lands. With a clear call made right after each switch, both `Collection.Count` values are 0 at that moment and the chart shows nothing until real IR data arrives.

I could fold the clearing into every Init method. That would change what existing callers see today, and the header deliberately describes the points surviving the switch. An explicit public method leaves current behaviour alone and lets each caller decide. I also considered making callers pass two empty lists to `DataUpdate`. That works, but it performs eight separate dispatcher round trips and reads as a workaround, not an intent.

`ClearData` marshals a single synchronous `Dispatcher.Invoke`, so like `DataUpdate` it may be called from a worker thread. Inside that call, a small private static helper empties one source. The helper wraps `Collection.Clear` in `SuspendUpdate` and `ResumeUpdate` so the graph refreshes once, matching the pattern `DataUpdate` already uses. It skips a source whose collection is already empty, mirroring the count check `DataUpdate` makes before touching a source. Keeping both sources in one invoke means the two series disappear together, not in two visible steps.

Edge cases: calling `ClearData` before any Init method is harmless, because the sources exist from the constructor onward and both are simply empty. Calling it twice in a row does nothing the second time. A `DataUpdate` afterwards behaves exactly as before. An empty first list with an empty source is skipped, and a non-empty list fills the source as usual. The axis restriction, titles and graphs are untouched, so the current mode's Y range stays in force. The header comment needs one clause saying the points stay until the next update or a call to `ClearData`, so it remains accurate. A test should fill both sources, call `ClearData` from a background thread, and assert both `Collection.Count` values are 0. It should then run `DataUpdate` with a null second list and check that the second source stays empty.

@@ -4,7 +4,8 @@
  * or InitIr. Each of these detaches the previous line graphs, binds new ones to the same sources,
  * sets or clears the Y-axis restriction and axis titles, and removes the legend. DataUpdate then
  * replaces the points of either source, marshalling every step onto the UI thread. Points loaded
- * in one mode therefore stay on screen after a mode switch until the next update.
+ * in one mode therefore stay on screen after a mode switch until the next update or a call to
+ * ClearData, which empties both sources.
  */
 using System;
 using System.Collections.Generic;
@@ -249,6 +250,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes the points of both series, so a chart switched to another mode does not keep
+        /// showing data from the previous one until the next DataUpdate.
+        /// </summary>
+        public void ClearData()
+        {
+            // Runs as one synchronous call on the UI thread, so it may be called from a worker
+            // thread like DataUpdate, and both series disappear together.
+            this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() =>
+            {
+                ClearSource(_pointDataSource1);
+                ClearSource(_pointDataSource2);
+            }));
+        }
+
+        /// <summary>
+        /// Empties one source, refreshing its graph once; an empty source is left untouched.
+        /// </summary>
+        /// <param name="source"></param>
+        private static void ClearSource(ObservableDataSource<Point> source)
+        {
+            if (source.Collection.Count == 0)
+            {
+                return;
+            }
+            source.SuspendUpdate();
+            source.Collection.Clear();
+            source.ResumeUpdate();
+        }
         #endregion Internal functions
 
 
